When a device sits in a doorway, the report says how far to move it "sur le côté" but not which way, and the wrong way leaves it in the opening. The printed distance can also round down and fall just short. The message should name the direction, give a distance that really clears the doorway, and offer the move away from the wall too. Which devices get reported must not change.

The doorway check flags a device when its offset along the wall is strictly under DoorHalfWidth and its offset across the wall is strictly under DoorClearance. The message then prints DoorHalfWidth minus the absolute offset along the wall. Taking the absolute value throws away the sign, which is the one thing that says which side is the short way out. The content author is left to guess, although along and across are both still signed at that point.

Take a door whose Axis is not "z", with a device 0.4 along and -0.7 across. Today the message ends with "(décaler de 1.1 m sur le côté)". Moving by +1.1 lands on 1.5, which passes because the comparison is strict. Moving by -1.1 lands on -0.7, which is still inside. With the new lines it ends with "(décaler de 1.1 m sur le côté vers +x, ou de 1.2 m vers -z)", and either move is enough on its own. Rounding is the second gap: at 0.46 along, the shift is 1.04, printed as 1.0, and following it reaches only 1.46. The new figure is 1.1.

I considered printing only the shorter of the two moves, but that would be a poor choice for something that has to stay on the wall: a device 0 along and 0.5 across would be told to go 1.4 m out into the room rather than 1.5 m sideways. The check has no rule for telling which devices those are, so I give both moves and let the author pick. The sideways one stays first and keeps its present wording. Neither move is tested against other doorways or the room's walls; it is advice, and the next validation run judges the new position.

Rounding up needs some care with floating point, since a difference meant to be 1.1 can come out a hair above it and turn into 1.2. A small allowance before Math.Ceiling absorbs that. A device a hair inside the edge would then come out at zero, so I keep a minimum of 0.1 m: a reported device is never told to move by nothing. An offset of exactly 0 has no shorter side, and I print plus for it. The direction names rest on rx and rz being the device position minus the door position, which is worth confirming alongside the change.

The condition itself stays as it is, so the same devices are reported in the same order and only the text in parentheses differs. ContentValidator passes each string on to Err with the floor id, so the longer text should need nothing there; any test comparing the whole message has to be checked. Tests should pin the 0.4 / -0.7 example, the same offsets on a "z" wall where the axis letters swap, the 0.46 case giving 1.1, and a device at exactly 1.5 along producing no issue.

@@ -78,15 +78,36 @@
                     // wall along x.
                     double along = link.Axis == "z" ? rz : rx;       // along the wall
                     double across = link.Axis == "z" ? rx : rz;      // across the wall
-                    // The comparisons are strict, so a device exactly on the edge passes. The
-                    // suggested shift is DoorHalfWidth - |along|: a device 0.4 m along needs 1.1
-                    // m.
+                    // The comparisons are strict, so a device exactly on the edge passes. Either
+                    // suggested shift is enough on its own: a device 0.4 m along and -0.7 m across
+                    // needs 1.1 m towards + along the wall, or 1.2 m towards - across it.
                     if (Math.Abs(along) < DoorHalfWidth && Math.Abs(across) < DoorClearance)
+                    {
+                        string alongAxis = link.Axis == "z" ? "z" : "x";
+                        string acrossAxis = link.Axis == "z" ? "x" : "z";
                         issues.Add($"{device.Id} : dans l'ouverture de la porte {link.A}-{link.B}"
-                            + $" (décaler de {DoorHalfWidth - Math.Abs(along):0.0} m sur le côté)");
+                            + $" (décaler de {ShiftOut(along, DoorHalfWidth):0.0} m sur le côté vers {Towards(along, alongAxis)},"
+                            + $" ou de {ShiftOut(across, DoorClearance):0.0} m vers {Towards(across, acrossAxis)})");
+                    }
                 }
             }
             return issues;
+        }
+
+        // Metres that bring a device from this offset out to the limit, rounded up to the printed
+        // 0.1 m so that the advice does not fall short: an offset of 0.46 with a limit of 1.5
+        // gives 1.1, not 1.0. The least advice is 0.1 m.
+        private static double ShiftOut(double offset, double limit)
+        {
+            // The small allowance keeps floating-point noise from turning 1.1 into 1.2.
+            double tenths = Math.Ceiling((limit - Math.Abs(offset)) * 10 - 1e-6);
+            return Math.Max(tenths, 1) / 10;
+        }
+
+        // The shorter way out along an axis, such as "+x" or "-z". A centred device gets "+".
+        private static string Towards(double offset, string axis)
+        {
+            return (offset < 0 ? "-" : "+") + axis;
         }
 
         // Devices in the exit room closer than 1.2 m to its centre, where the exit ladder stands.
